The constructor that assembles the finish-fight results mixes the order in which keys are written with the detailed rules for which keys go in at all. The mine branch, the pause/surrender/disconnect handling for base defence and the optional damage and combo maps are all spelled out in the middle of it. The one-based fight index is computed twice, and the reason for it is explained only once. Please restructure this so the constructor reads as an outline of the payload and each rule lives in one place. The server must receive exactly the same keys, values and order as today.

The constructor has two jobs that pull against each other. It fixes the order in which keys enter Results, and it also spells out the conditions under which some of those keys appear. The order is what a reader usually wants when comparing the payload with what the server expects, and at the moment it has to be picked out from between comments, nested conditions and loops.

Three stretches cause most of this. The mine case writes fightType, objectId, an optional mineId and fightIndex, with two comments explaining its oddities. The base defence case writes leave and reason from three flags, GamePaused, PlayerSurrendered and PlayerDisconnected. Further down, two loops build itemsDamage and combo, and each is followed by the same test on Count before its key is added.

There is also a small duplication with a cost of its own. The mine and terror cases both send GetCurrentFightIndex for the current user plus one. The comment saying that the sent index is one higher sits only in the mine case, so someone reading the terror case has to guess whether the plus one is deliberate. If that rule ever changes, both places have to be remembered.

My approach is to give each of these stretches a private method on the same class and to call it at exactly the point where its keys are written now. AddMineKeys and AddLeaveKeys are called from their cases in the switch, and AddItemsDamageAndCombos is called after the mode-specific keys. AddNextFightIndex holds the plus-one rule and its explanation, and both the mine and terror paths go through it.

The methods write to Results directly instead of returning partial dictionaries for the constructor to merge. Merging would need another loop and would blur where a duplicate key fails. With direct calls to Add, a key written twice still throws at the statement that writes it the second time, which is the behaviour the class comment promises.

I considered a table of keys and value selectors, which would make the payload purely declarative. It does not fit these rules well: reason depends on two flags with a precedence, and mineId depends on a value that only a MineFights has. The table would need conditional entries and would end up harder to read than a plain method with an if in it.

AddNextFightIndex adds the key itself instead of returning the number. The value goes into a dictionary of objects, so its runtime type matters to whatever serializes it. Keeping the expression inside the Add call means that type is whatever GetCurrentFightIndex plus one produces today, and I do not have to declare a return type that could convert it.

For a concrete mine fight, take GetId returning 12, MineId 0 and GetCurrentFightIndex returning 2. The present code writes fightType "mine", objectId 12 and fightIndex 3, with no mineId because zero is not greater than zero. AddMineKeys writes the same three keys in the same order. With MineId 4, both forms put mineId 4 between objectId and fightIndex.

For base defence, the interesting input is a fight where PlayerSurrendered and PlayerDisconnected are both true. Today that gives leave true and reason "exit", since the disconnect test is only reached when the player has not surrendered. AddLeaveKeys keeps that else-if, so the answer is the same. A fight that was only paused gives leave true and no reason, and one with none of the three flags adds neither key.

For the optional maps, suppose ItemsDamage holds one entry, key 5 with value 40, and Combos is empty. The present loops produce itemsDamage with "5" mapped to 40 and leave combo out, because its Count is zero. In the new form the same two loops run, and AddIfNotEmpty makes the Count decision for each map, so itemsDamage is added and combo is not.

I keep the two loops separate instead of folding them into one generic re-keying helper. That helper would have to commit to a collection interface for both statistics, while the loops only need entries with a Key and a Value. The repeated emptiness test is the part worth sharing, since it is the rule that decides whether a key is sent.

Some things stay as they are on purpose. The as conversion to MineFights, followed directly by reading MineId, is carried over unchanged, because a direct cast would alter which exception a mismatched game produces. The companion block remains in the constructor: its key is always sent, so it is part of the outline, and its comment contrasting it with the maps above still makes sense next to the short remark I leave at the call.

The surface other code relies on does not move. Game builds this command and also calls the static FillKillerBotIdAndWaveIndexAndTop3Damagers itself, and the tournament table row constructs the command with a default mode. The constructor signature and that static method are untouched, and the new methods are private, so those callers need nothing. The class comment gains a sentence saying where the separated rules are found.

A test worth having would pin the payload, not the method split. It should check the mine keys with MineId at zero and at a positive value, the terror index being one above the current one, the surrender-over-disconnect precedence, the pause-only case without a reason, and the absence of itemsDamage and combo when their sources are empty. Comparing the sequence of keys as well would guard the order, which probably carries through to the serialized form.

@@ -5,6 +5,8 @@
  * fight information and the game mode. It first writes the fight-type keys, then shared player
  * statistics, then mode-specific keys, the optional damage and combo maps, the companion block,
  * and last the killer, wave and top-damager keys from FillKillerBotIdAndWaveIndexAndTop3Damagers.
+ * The rules for the mine keys, the leave keys and the optional maps sit in private Add methods,
+ * which the constructor calls at the point where their keys belong in that order.
  * Every key goes in through Dictionary.Add, so writing any key twice throws.
  */
 using System.Collections.Generic;
@@ -61,46 +63,20 @@
                     break;
                     
                 case LocalGameType.Mine:
-                    var mineFights = localGame as MineFights;
-                    Results.Add("fightType", "mine");
-                    Results.Add("objectId", localGame.GetId());
-                    // mineId is sent only when positive; a MineId of zero or less leaves the key
-                    // out.
-                    if (mineFights.MineId > 0)
-                    {
-                        Results.Add("mineId", mineFights.MineId);
-                    }
-                    // The sent index is one above what GetCurrentFightIndex returns for the
-                    // current user, e.g. 2 becomes 3.
-                    Results.Add("fightIndex", localGame.GetCurrentFightIndex(UserInfo.GetUserInfo()) + 1);
+                    AddMineKeys(localGame);
                     break;
 
                 case LocalGameType.Terror:
                     Results.Add("fightType", "terror");
                     Results.Add("objectId", localGame.GetId());
-                    Results.Add("fightIndex", localGame.GetCurrentFightIndex(UserInfo.GetUserInfo()) + 1);
+                    AddNextFightIndex(localGame);
                     break;
                     
                 case LocalGameType.BaseDefence:
                     Results.Add("fightType", "base");
                     Results.Add("objectId", ((BaseFight)localGame).BaseFightId);
                     
-                    // leave is set for a pause, a surrender or a disconnect. reason only tells
-                    // surrender ("exit") from disconnect, and surrender wins if both flags are
-                    // set. A fight that was only paused sends leave with no reason.
-                    if (fightInfo.GamePaused || fightInfo.PlayerSurrendered || fightInfo.PlayerDisconnected)
-                    {
-                        Results.Add("leave", true);
-                    }
-
-                    if (fightInfo.PlayerSurrendered)
-                    {
-                        Results.Add("reason", "exit");
-                    }
-                    else if (fightInfo.PlayerDisconnected)
-                    {
-                        Results.Add("reason", "disconnect");
-                    }
+                    AddLeaveKeys(fightInfo);
 
                     break;
             }
@@ -145,27 +121,8 @@
                 Results.Add("points", playerStatistics.KillPoints);
             }
 
-            // Item damage and combo maps are re-keyed by each key's string form and sent only when
-            // non-empty, so an empty map leaves its key out entirely.
-            var itemsDamage = new Dictionary<string, object>();
-            foreach (var damageCount in playerStatistics.ItemsDamage)
-            {
-                itemsDamage.Add(damageCount.Key.ToString(), damageCount.Value);
-            }
-            if(itemsDamage.Count > 0)
-            {
-               Results.Add("itemsDamage", itemsDamage);
-            }
-
-            var combos = new Dictionary<string, object>();
-            foreach (var combo in playerStatistics.Combos)
-            {
-                combos.Add(combo.Key.ToString(), combo.Value);
-            }
-            if(combos.Count > 0)
-            {
-                Results.Add("combo", combos);
-            }
+            // Optional maps: each key is left out when its map is empty.
+            AddItemsDamageAndCombos(fightInfo);
             
             // Unlike the maps above, companion is always sent, as an empty map when there is no
             // companion; botId is added only for a Bot whose description Id is not -1.
@@ -185,6 +142,86 @@
             
             // Runs last and adds killedBy, wave and bots, so no earlier step may add those keys.
             FillKillerBotIdAndWaveIndexAndTop3Damagers(fightInfo.PlayerStatistics, fightInfo.Alive, fightInfo.TotalWavesCount, Results);
+        }
+
+        /// <summary>
+        /// Fight-type keys of a mine fight. mineId is sent only when positive; a MineId of zero or
+        /// less leaves the key out.
+        /// </summary>
+        private void AddMineKeys(ILocalGame localGame)
+        {
+            var mineFights = localGame as MineFights;
+            Results.Add("fightType", "mine");
+            Results.Add("objectId", localGame.GetId());
+            if (mineFights.MineId > 0)
+            {
+                Results.Add("mineId", mineFights.MineId);
+            }
+            AddNextFightIndex(localGame);
+        }
+
+        /// <summary>
+        /// Mine and terror fights send an index one above what GetCurrentFightIndex returns for the
+        /// current user, e.g. 2 becomes 3.
+        /// </summary>
+        private void AddNextFightIndex(ILocalGame localGame)
+        {
+            Results.Add("fightIndex", localGame.GetCurrentFightIndex(UserInfo.GetUserInfo()) + 1);
+        }
+
+        /// <summary>
+        /// leave is set for a pause, a surrender or a disconnect. reason only tells surrender
+        /// ("exit") from disconnect, and surrender wins if both flags are set. A fight that was only
+        /// paused sends leave with no reason.
+        /// </summary>
+        private void AddLeaveKeys(FinishFightInformation fightInfo)
+        {
+            if (fightInfo.GamePaused || fightInfo.PlayerSurrendered || fightInfo.PlayerDisconnected)
+            {
+                Results.Add("leave", true);
+            }
+
+            if (fightInfo.PlayerSurrendered)
+            {
+                Results.Add("reason", "exit");
+            }
+            else if (fightInfo.PlayerDisconnected)
+            {
+                Results.Add("reason", "disconnect");
+            }
+        }
+
+        /// <summary>
+        /// Item damage and combo maps, re-keyed by each key's string form.
+        /// </summary>
+        private void AddItemsDamageAndCombos(FinishFightInformation fightInfo)
+        {
+            var playerStatistics = fightInfo.PlayerStatistics;
+
+            var itemsDamage = new Dictionary<string, object>();
+            foreach (var damageCount in playerStatistics.ItemsDamage)
+            {
+                itemsDamage.Add(damageCount.Key.ToString(), damageCount.Value);
+            }
+            AddIfNotEmpty("itemsDamage", itemsDamage);
+
+            var combos = new Dictionary<string, object>();
+            foreach (var combo in playerStatistics.Combos)
+            {
+                combos.Add(combo.Key.ToString(), combo.Value);
+            }
+            AddIfNotEmpty("combo", combos);
+        }
+
+        /// <summary>
+        /// Sends a map only when it has entries, so an empty map leaves its key out entirely.
+        /// </summary>
+        private void AddIfNotEmpty(string key, Dictionary<string, object> map)
+        {
+            if (map.Count > 0)
+            {
+                Results.Add(key, map);
+            }
         }
 
         public override string CommandEvent
